When a place search in the horizon map fails, nothing is recorded. Two different exceptions give the same "not found" message, and an empty answer gives no message at all. Support needs a diagnostic record of each such case with its cause, while users keep seeing what they see today.

The lookup handler discards the cause of every failure. If LookUpBoundingBoxToLocation returns null, the handler simply returns, so the user sees nothing and nothing is written down. The InvalidOperationException and JsonReaderException handlers build the identical RS_RequestedPlaceNotFound text, and the ApplicationException handler reports an unreachable service. None of them names the exception variable, so message and stack trace are lost. The try block also covers the coordinate conversion after the lookup, so an InvalidOperationException raised there would likewise be shown as a missing place.

I want one trace warning per case, holding the search text, the map provider type and the reason. For exceptions the reason is the full ToString output, because the stack trace is what separates a missing place from a conversion fault. I use System.Diagnostics.Trace since it comes with the platform and needs no new dependency. A small helper keeps the wording the same in all four cases. Merging the catch blocks or changing the message boxes would alter what users see, which is not the aim. I write the trace before each message box, because the box blocks until it is dismissed.

Take the search text "Springfield". With a null result, the present lines return silently; the new ones still return, but first trace that the lookup of 'Springfield' did not complete because the geocoder returned no bounding box. With a JsonReaderException, the user gets the same not-found message as before, and the trace now also carries that exception's type, message and stack.

Search text containing braces is safe, because the finished string goes to the single-argument TraceWarning overload and is not formatted again. Typed place names will now reach whatever trace listeners are configured, which is worth knowing. The summary's remark that a null result does nothing has to change too. A test with a trace listener should pin down one warning for the null result and one for each of the three exception types; the message boxes probably make the latter awkward to automate.

@@ -401,7 +401,7 @@
         }
 
         /// <summary>
-        /// The geocoder's box is in lat/lon; a null result does nothing, and a box that misses the
+        /// The geocoder's box is in lat/lon; a null result is only traced, and a box that misses the
         /// tile layer's extent gets a message instead of a zoom.
         /// </summary>
         private void LookupGeoLocationCommandHandler()
@@ -409,7 +409,11 @@
             try
             {
                 Envelope envelope = geoLocator.LookUpBoundingBoxToLocation(GeoLocation);
-                if (envelope == null) return;
+                if (envelope == null)
+                {
+                    TraceFailedLookup("the geocoder returned no bounding box");
+                    return;
+                }
 
                 // is the result within current viewport?
                 Coordinate bl = transformation.ConvertCoordinate(EpsgCode.EPSG_4326, mapProvider.Type.EpsgCodeType(), envelope.BottomLeft());
@@ -427,23 +431,34 @@
                 ZoomToEnvelope = env;
                 ZoomLevel = BruTile.Utilities.GetNearestLevel(_tileSource.Schema.Resolutions, PixelSize);
             }
-            catch(System.InvalidOperationException)
+            catch(System.InvalidOperationException ex)
             {
                 // InvalidOperationException and JsonReaderException both count as a place not
                 // found; ApplicationException means the search service is unreachable. Any other
                 // exception propagates.
+                TraceFailedLookup(ex.ToString());
                 string txt = string.Format(Resources.Properties.Resources.RS_RequestedPlaceNotFound, GeoLocation);
                 System.Windows.MessageBox.Show(txt);
             }
-            catch (Newtonsoft.Json.JsonReaderException)
-            {
+            catch (Newtonsoft.Json.JsonReaderException ex)
+            {
+                TraceFailedLookup(ex.ToString());
                 string txt = string.Format(Resources.Properties.Resources.RS_RequestedPlaceNotFound, GeoLocation);
                 System.Windows.MessageBox.Show(txt);
             }
-            catch (System.ApplicationException)
-            {
+            catch (System.ApplicationException ex)
+            {
+                TraceFailedLookup(ex.ToString());
                 System.Windows.MessageBox.Show(string.Format(Resources.Properties.Resources.RS_DerSuchmaschienenAnbieterIstNichtErreichbar));
             }
+        }
+
+        /// <summary>
+        /// Records the cause of a failed search, which the user's messages do not tell apart.
+        /// </summary>
+        private void TraceFailedLookup(string reason)
+        {
+            System.Diagnostics.Trace.TraceWarning($"Lookup of '{GeoLocation}' with map provider {mapProvider.Type} did not complete: {reason}");
         }
 
         #endregion event handlers
